The preview server only ever tries one port: the httpServerPort setting, or 53529 when that is unset. If another program, or a second copy of this one, already holds that port on localhost, starting the listener throws during startup and previews cannot be served at all. Users then have to find a free port by hand and edit the configuration. Startup should instead move on to the next few ports and use the first free one. Preview URLs must point at whichever port was actually bound. The configured or default port must stay the first choice.

Today `Init` builds one prefix from the setting, or from "53529" when the setting is empty. It stores that prefix in `host`, adds it to a fresh `HttpListener` and calls `Start`. When http.sys already has a registration for that prefix, or the port is otherwise in use, `Start` throws an `HttpListenerException`. Nothing in `Init` catches it. `App.xaml.cs` calls `HttpServer.Init()` at startup, so that failure probably takes the preview feature down with it, or stops the application from starting. The only fix is to edit the configuration. A fixed default port on localhost is exactly the kind of thing another local tool, or a second running instance, can hold.

What I want is a short, bounded search. The first candidate is the configured or default port, then the next nine ports, and the first one that starts wins. I keep the search small and predictable, rather than asking the OS for an ephemeral port, for two reasons. A port close to the configured one is easy to recognise when someone looks at the log. And http.sys prefixes cannot simply say "any port" the way a socket bind can, so scanning a range is the natural fit for `HttpListener`.

The key point is that `host` must only be assigned once a listener has actually started. `NorvitoBackend` builds preview URLs by replacing the base directory with `HttpServer.host`, and the tests do the same after calling `Init()`. If `host` is set only on success, both pick up the real port with no change on their side. The doc comment on `host` says it is the prefix that replaces the program folder. I extend it to say the port may differ from the configured one, and the class summary gets a sentence about the fallback, so neither comment becomes misleading.

I add a `PortAttempts` constant of 10 so the bound is visible in one place. I do not turn it into a new setting. That would add configuration surface for something nobody needs to tune, and the existing setting keeps its meaning as the preferred port.

Edge cases come first. A setting that is not a number, such as "abc", does not parse, so the candidate list holds just that one string. It then behaves exactly as today: `Prefixes.Add` rejects the prefix with the same `ArgumentException`, which I deliberately do not catch. The range is also capped at 65535, so a configured 65535 yields a single candidate and 65530 yields six. When every candidate fails, the exception filter `i < candidates.Count - 1` lets the last `HttpListenerException` escape unchanged. The all-ports-busy case therefore still surfaces the same exception type it does today instead of being swallowed. Each failed listener is closed before moving on, so no half-registered object lingers. Each skipped port is logged through `Logger.Log(LogType.FILE, ...)` in the same style as the existing read-failure message, which leaves a trace of why the URL uses an unexpected port.

I catch any `HttpListenerException` rather than filtering on specific error codes. The codes differ between http.sys and the managed implementation on other platforms. A permission error on every port just walks the range and then rethrows the final error, which costs nine quick attempts and changes nothing visible.

Here is an example. With no setting and 53529 held by another process, the current code calls `Start` on "http://localhost:53529/" and throws. With the new code, that attempt fails and is logged, "http://localhost:53530/" starts, and `host` becomes "http://localhost:53530/". A preview at the base directory plus "preview\x.jpg" then maps to "http://localhost:53530/preview\x.jpg". With 53529 free, the result is identical to today: `host` is "http://localhost:53529/".

The accept loop and `Serve` stay as they are. They only read the `listener` field, which now receives the started candidate. The candidate list uses `List<string>`, which comes from the implicit usings this file already relies on for `Task`, `Path`, `File` and `FirstOrDefault`, so no import is needed.

A test should pin down three things. The first is that when the preferred port is already taken by another `HttpListener`, `Init()` still succeeds, `host` names a different port in the allowed range, and a preview is fetched through it. The second is that with a free port, `host` equals the configured prefix. The third is that a side effect of the fallback is probably visible in the existing tests: a second `Init()` in the same process used to collide with the first listener and throw, and now binds the next port.

@@ -6,24 +6,58 @@
 /// <summary>
 /// Serves the preview images NorvitoBackend writes under the program's preview folder on
 /// localhost (which http.sys lets a user who is not elevated take, unlike 127.0.0.1); the port
-/// comes from the httpServerPort setting.
+/// comes from the httpServerPort setting (53529 when unset). When that port is already taken,
+/// the following ports are tried in turn, up to PortAttempts ports in all.
 /// </summary>
 public static class HttpServer
 {
     /// <summary>
     /// The URL prefix that replaces the program folder in the preview paths; ends with "/".
+    /// Its port is the one actually bound, which may follow the configured one when that is taken.
     /// </summary>
     public static string host = "";
+
+    /// <summary>
+    /// How many consecutive ports, starting with the configured one, Init tries before giving up.
+    /// </summary>
+    private const int PortAttempts = 10;
 
     private static HttpListener listener;
 
     public static void Init()
     {
         string port = ConfigurationManager.AppSettings["httpServerPort"];
-        host = "http://localhost:" + (string.IsNullOrEmpty(port) ? "53529" : port) + "/";
-        listener = new HttpListener();
-        listener.Prefixes.Add(host);
-        listener.Start();
+        if (string.IsNullOrEmpty(port))
+        {
+            port = "53529";
+        }
+        List<string> candidates = new List<string> { port };
+        if (int.TryParse(port, out int firstPort))
+        {
+            for (int i = 1; i < PortAttempts && firstPort + i <= 65535; i++)
+            {
+                candidates.Add((firstPort + i).ToString());
+            }
+        }
+        for (int i = 0; ; i++)
+        {
+            string prefix = "http://localhost:" + candidates[i] + "/";
+            HttpListener candidate = new HttpListener();
+            candidate.Prefixes.Add(prefix);
+            try
+            {
+                candidate.Start();
+            }
+            catch (HttpListenerException e) when (i < candidates.Count - 1)
+            {
+                Logger.Log(LogType.FILE, "预览服务端口" + candidates[i] + "不可用" + e.Message);
+                candidate.Close();
+                continue;
+            }
+            host = prefix;
+            listener = candidate;
+            break;
+        }
         Task.Run(async () =>
         {
             while (listener.IsListening)
